The career profile's filters are awkward. Opening it for a user with no characters fails, because working out the hero cycle takes the maximum ClassId of an empty list. Both the mode and the hero filter only move forward, so a user who overshoots must go all the way round. The hero cycle finds the next hero by trying every id up to the largest and swallowing exceptions. The profile should open for any user and offer only the all-heroes filter when there are no characters. Both filters should also step backwards as well as forwards.

Today the hero filter rests on a single number, `_maxHeroId`. It is set in `OnVisibleChange` from `_heroes.Max(x => x.ClassId)`. The method's own summary warns that `Enumerable.Max` throws on an empty sequence, and nothing guards against it. A freshly created account has no characters, so the first time `StatContext` sets `CareerProfileContext.Visible = true` for such a user, the `OnChange` handler throws an `InvalidOperationException`. It never reaches `SetMode`, `SetHero` or `LoadItems`. The rest of the class would cope with an empty hero list. `SumOrOne` with `_heroFilter == 0` loops over zero heroes and returns "0", and the per-hero lifetime rows come from a `foreach` that simply adds nothing. Only the cycle bookkeeping is in the way.

The second weakness is how `HeroesPressed` finds the next hero. It increments `_heroFilter`, takes the result modulo `_maxHeroId + 1`, and asks `SetHero` whether that id exists. `SetHero` finds out by calling `First`, letting it throw, and catching the exception with an empty `catch`. With heroes of ClassId 1 and 3, pressing from 1 throws once for id 2 before landing on 3. With sparse ids the number of thrown exceptions grows with the gaps between them. It works, but it uses exceptions for ordinary control flow, and the empty catch would also hide any other failure.

The third weakness is a plain gap in the feature. Both buttons move in one direction only. `ModesPressed` computes `(1 + (int)_modeFilter) % 3`, and the hero loop only increments. Someone at ALL_MODES who wants PTK must press twice. Someone who passes the hero they wanted must go round the whole list again. A "previous" counterpart for each filter is the natural companion, and it is easy once the cycle is an explicit ordered list rather than arithmetic on a maximum.

So I replace `_maxHeroId` with `_heroIds`, an ascending array of the distinct ClassIds the user's characters have. `OnVisibleChange` builds it with `Select`, `Where`, `Distinct`, `OrderBy` and `ToArray`, all from `System.Linq`, which the file already imports. None of these throw on an empty input, so a user without characters gets an empty array. The hero cycle is then "0, followed by each id in `_heroIds`". Stepping becomes index arithmetic on that sequence. I initialise the field to an empty array so that pressing the hero button before the panel has ever been shown still lands on 0, as it does today. Today in that situation `_maxHeroId` is 0, so `(++_heroFilter) % 1` is 0 and `SetHero(0)` accepts it at once without touching `_heroes`.

I filter out ids that are not above 0 when building `_heroIds`. `SetHero` treats 0 as "all heroes" and only looks up a hero when `heroId > 0`. A character with ClassId 0 can never be selected today, and the new cycle should not pretend otherwise. Leaving such an id in the list would also make `Array.IndexOf(_heroIds, 0)` find it while the filter means "all", which would skew the position. `Distinct` keeps the current behaviour for duplicate ClassIds. Today `SetHero` picks the first matching character and the cycle visits each id once, and that stays true.

The stepping itself goes into two private helpers, `StepMode(int direction)` and `StepHero(int direction)`. The public `ModesPressed` and `HeroesPressed` keep their names and their forward direction, because the view binds to them. New `ModesPreviousPressed` and `HeroesPreviousPressed` call the same helpers with -1, and the UI will need to bind these names for the backward buttons. Both helpers end with the `if (Visible) LoadItems();` that the two existing handlers already have, so the rebuild-while-visible behaviour stays the same.

For the mode I wrap with `((x % count) + count) % count`. The C# `%` keeps the sign of the dividend, and a plain `% 3` would give -1 when stepping back from ALL_MODES. I take `count` from `Enum.GetValues(typeof(ModeStatFilter)).Length` instead of the literal 3. Adding a mode to the enum then extends the cycle automatically, and the enum's summary already says the declaration order is the cycle order. `System` is imported, so `Enum` and `Array` are available. That summary currently says the cycle is modulo 3 and mentions only `ModesPressed`, so I reword it to cover both directions and the member count.

In `StepHero`, `Array.IndexOf(_heroIds, _heroFilter) + 1` is the current position in the "0 then ids" sequence. When the filter is 0 it is not in the array, so `IndexOf` returns -1 and the position is 0, which is correct. The sequence has `_heroIds.Length + 1` entries, and I wrap the stepped position the same way as the mode. Position 0 maps back to hero 0, and any other position to `_heroIds[position - 1]`. For an empty array the count is 1 and every step lands on 0, so the button quietly keeps showing "all heroes".

`SetHero` keeps its `bool` return and its "0 is always accepted" contract. Its lookup changes from `First` inside a try/catch to `FirstOrDefault`. That returns null for a missing id, and the existing `if (h == null) return false;` then does exactly what the swallowed exception did before. `h` is declared as `CharacterPublicInfoHolder h = null`, so it is a reference type and null is its default. The summary, which explains that `First` throws and the catch swallows it, has to be reworded, or it would become false. With the new stepping, every id passed in comes from `_heroes`, so `false` should not happen any more. I keep the return value anyway because it is harmless and documents the contract.

I considered keeping `_maxHeroId` and only guarding the `Max` call with an `Any()` check. That fixes the crash but leaves the exception-driven search in place. It also makes a backward step awkward: decrementing from 0 would need a wrap to the maximum and then more failed probes downwards. The ordered array solves all three problems with less code. The old loop's only real virtue was that it needed no stored list.

Some worked values, with heroes of ClassId 1 and 3. Pressing forward from "all": the old code computes `1 % 4 = 1` and selects hero 1. The new code has `_heroIds = [1, 3]`, count 3, position 0 stepping to 1, and selects hero 1. Pressing forward from hero 3: the old code gives `4 % 4 = 0`, and the new code takes position 2 to `3 % 3 = 0`, so both return to all heroes. Going backwards from "all", which the old code cannot do, gives `((0 - 1) % 3 + 3) % 3 = 2`, that is hero 3. For the mode, stepping back from ALL_MODES gives `((0 - 1) % 3 + 3) % 3 = 2`, which is PTK. Forward from PTK gives `(3 % 3 + 3) % 3 = 0`, back to ALL_MODES, the same as today's `% 3`. For a user with no characters, becoming visible used to throw from `Max`. Now `_heroIds` is empty, the filters reset to ALL_MODES and 0, and `LoadItems` fills the lists, with zeros for the summed stats and no per-hero lifetime rows.

The file's header describes the mode and hero buttons cycling the filters. I extend that sentence to say they cycle in either direction, so the description matches the new methods. `SumOrOne`'s note that `_hero` is set whenever `_heroFilter` is above 0 stays true. The only non-zero ids that reach `SetHero` now come from `_heroIds`, and `SetHero` still assigns `_heroFilter` and `_hero` together.

A test should pin down several things. Becoming visible with zero characters must not throw and must leave the hero text as the all-heroes label. With ClassIds 3 and 1 in that order, forward presses should visit 0, 1, 3, 0, and backward presses should visit 0, 3, 1, 0. Duplicate ClassIds must appear once. Mode stepping should be symmetric: one forward and one backward press from any mode returns to it. Pressing the hero button before the first show must still leave the filter at 0.

@@ -2,7 +2,8 @@
  * Builds the local player's career statistic lists, filtered by game mode and by hero class. Each
  * time Visible becomes true, it reads the user entity and its characters from the network client,
  * resets both filters to "all", and rebuilds the common, PTK and CTF collections. The mode and
- * hero buttons cycle the filters and rebuild while visible. Per-hero figures come from SumOrOne,
+ * hero buttons cycle the filters in either direction and rebuild while visible. A user without
+ * characters only gets the all-heroes filter. Per-hero figures come from SumOrOne,
  * which reads an int property by name through reflection. Entries with no data show "---".
  */
 using System;
@@ -24,8 +25,9 @@
 	public class CareerProfileContext : IDisposable
 	{
 		/// <summary>
-		/// ModesPressed cycles by integer value modulo 3, so the declaration order is the cycle
-		/// order. The names also form localization keys such as STAT_FILTER_CTF.
+		/// The mode buttons cycle by integer value modulo the number of members, so the
+		/// declaration order is the forward cycle order and its reverse is the backward one. The
+		/// names also form localization keys such as STAT_FILTER_CTF.
 		/// </summary>
 		private enum ModeStatFilter
 		{
@@ -50,9 +52,11 @@
 		private User.PublishedInfo _user;
 		private CharacterPublicInfoHolder _hero;
 		/// <summary>
-		/// The highest ClassId among the heroes; the hero cycle wraps to 0 after it.
-		/// </summary>
-		private int _maxHeroId;
+		/// The distinct ClassIds above 0 among the heroes, in ascending order. The hero cycle is 0
+		/// (all heroes) followed by these ids, wrapping in either direction. Empty until the
+		/// context is first shown, and for a user without characters.
+		/// </summary>
+		private int[] _heroIds = new int[0];
 		private CharacterPublicInfoHolder[] _heroes;
 
 		private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
@@ -71,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Runs only on becoming visible. Enumerable.Max throws on an empty sequence, so this needs
-		/// at least one character.
+		/// Runs only on becoming visible. A user without characters gets an empty hero cycle, so
+		/// only the all-heroes filter is offered.
 		/// </summary>
 		private void OnVisibleChange()
 		{
@@ -80,7 +84,7 @@
 			{
 				_user = (User.PublishedInfo)_networkManager.Client.User.DbEntity;
 				_heroes = _networkManager.Client.User.DbEntity.Characters.Select(x => x.PublicInfo).ToArray();
-				_maxHeroId = _heroes.Max(x => x.ClassId);
+				_heroIds = _heroes.Select(x => x.ClassId).Where(id => id > 0).Distinct().OrderBy(id => id).ToArray();
 				SetMode(ModeStatFilter.ALL_MODES);
 				SetHero(0);
 				LoadItems();
@@ -97,23 +101,53 @@
 		public void ModesPressed()
 		{
 			// Cycles ALL_MODES to CTF to PTK and back to ALL_MODES.
-			SetMode((ModeStatFilter)((1 + (int)_modeFilter) % 3));
+			StepMode(1);
+		}
+
+		public void ModesPreviousPressed()
+		{
+			// Cycles ALL_MODES to PTK to CTF and back to ALL_MODES.
+			StepMode(-1);
+		}
+
+		public void HeroesPressed()
+		{
+			// With heroes of ClassId 1 and 3, pressing from 0 selects 1, from 1 selects 3 and
+			// from 3 returns to 0.
+			StepHero(1);
+		}
+
+		public void HeroesPreviousPressed()
+		{
+			// With heroes of ClassId 1 and 3, pressing from 0 selects 3, from 3 selects 1 and
+			// from 1 returns to 0.
+			StepHero(-1);
+		}
+
+		/// <summary>
+		/// Moves the mode filter one place forward (1) or backward (-1), wrapping at both ends.
+		/// </summary>
+		private void StepMode(int direction)
+		{
+			int count = Enum.GetValues(typeof(ModeStatFilter)).Length;
+			SetMode((ModeStatFilter)((((int)_modeFilter + direction) % count + count) % count));
 			if (Visible)
 				LoadItems();
 		}
 
-		public void HeroesPressed()
-		{
-			// Steps through ids until SetHero accepts one, skipping ids no hero has. For example,
-			// with heroes of ClassId 1 and 3, pressing from 1 rejects 2 and selects 3, and
-			// pressing from 3 gives 4 % 4 = 0. The loop ends because 0 is always accepted.
-			while (!SetHero((++_heroFilter) % (_maxHeroId + 1)))
-			{
-			}
-			
+		/// <summary>
+		/// Moves the hero filter one place forward (1) or backward (-1) along the cycle 0, then
+		/// each id in _heroIds, wrapping at both ends. With no heroes it stays at 0.
+		/// </summary>
+		private void StepHero(int direction)
+		{
+			int count = _heroIds.Length + 1;
+			// 0 is never in _heroIds, so IndexOf gives -1 and the all-heroes position is 0.
+			int position = Array.IndexOf(_heroIds, _heroFilter) + 1;
+			position = ((position + direction) % count + count) % count;
+			SetHero(position == 0 ? 0 : _heroIds[position - 1]);
 			if (Visible)
 				LoadItems();
-
 		}
 
 		private void SetMode(ModeStatFilter mode)
@@ -123,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when no hero has the id: First throws, the catch swallows it and h stays
-		/// null. Id 0 is always accepted and leaves _hero null.
+		/// Returns false when no hero has the id, leaving both filters unchanged. Id 0 is always
+		/// accepted and leaves _hero null.
 		/// </summary>
 		private bool SetHero(int heroId)
 		{
@@ -132,13 +166,7 @@
 
 			if (heroId > 0)
 			{
-				try
-				{
-					h = _heroes.First(x => x.ClassId == heroId);
-				}
-				catch
-				{
-				}
+				h = _heroes.FirstOrDefault(x => x.ClassId == heroId);
 				if (h == null)
 					return false;
 			}
